The storage tests only ever save one or two files per check and two log entries. A real update check records every file it scans in a single call, and a scan can write a burst of log entries at once. That bulk path is where storage speed matters most, and it is the path most likely to be reworked for speed. Today nothing would notice if such a rework lost rows, mangled the stored path list, or left files behind when a check is removed. The tests should cover a large check and a large batch of log entries, so that storage can be tuned safely.

The present tests exercise `DataBaseAccessService` with tiny inputs. `AddCheck` builds one `CheckFileModel` per path and hands the whole list to `AddResults` together with a `CheckInfoModel`. That model's `CheckForFullPath` is the null-delimited join of the same paths. The largest check in the file has two paths, "/a" and "/bb". `AddLog` is called once with two entries. These cases prove the columns round-trip, but they cannot tell a row-at-a-time implementation from a batched one that drops or duplicates rows at a batch boundary. In real use a single check writes one row per scanned file, so this call is the one that gets batched, wrapped in a transaction or otherwise tuned. The tests should be ready for that before it happens.

What I want is a case at a realistic volume that checks the full contents, not only a count. For the check, the stored path list must come back whole, every file row must be readable by date, one row from the middle must be reachable by date and path, and removing the check must take all its rows with it. For the logs, every entry must be stored and readable, and clearing must empty the table. Checking the full contents matters because a chunking bug usually loses the tail or the head of the data rather than changing the total wildly.

I will add two named constants at the top of the class, 5000 files and 1000 log entries, and a small helper that produces numbered paths. I format the numbers as "/dir/file{i:D5}.txt". Every path then has the same length, 18 characters, and ordinal sort order matches generation order, so the expected array can be compared directly with the sorted result. The existing `AddCheck` already takes `params string[]`, so it accepts the generated array unchanged. The first test and its helper stay as they are.

For the large check, the current tests give this picture: `AddCheck(newer, "/a", "/bb")` stores two rows, and `GetResultFile(newer, "/bb").FileSize` is 3. In the new case, `AddCheck(checkDate, paths)` stores 5000 rows, "/dir/file00000.txt" through "/dir/file04999.txt". `GetResultFile(checkDate, "/dir/file02500.txt")` must give `FileSize` 18, because `AddCheck` sets the size to the path length. I sort the result of `GetResultFiles` with `StringComparer.Ordinal`, because the existing test already treats that order as unspecified and sorts it too. Ordinal comparison keeps the test free of culture rules. The date carries milliseconds, 789, like the existing test, so a storage change that truncates dates cannot pass unnoticed.

`ClearDataBase` runs first, so `GetResultInfos` must yield exactly one info. `Assert.Single` pins that, and it also guards against the bulk insert creating duplicate info rows. After `RemoveResults`, both `GetResultInfos` and `GetResultFiles(checkDate)` must be empty. The second assertion catches an implementation that deletes the info row but leaves the file rows, which is a likely result if the file rows are ever removed in a separate batched statement.

For the logs, I create 1000 `LogEntryModel` instances with `Message10120`, each with its own numbered path as its single display parameter, and pass them as an array, the same shape the existing test passes. They are created in a tight loop, so many will share a `CreateDate`. I therefore do not assert the order. The existing test relies on a `Task.Delay` to get distinct dates, and adding a delay per entry would make this test slow for no gain. Instead I compare the sorted single display parameters against the generated paths and check that every entry kept its id. Then `RemoveLogs(DateTime.MaxValue)`, which `ClearDataBase` already uses to wipe the table, must leave `GetLogs` empty.

The edge cases I am careful about are these. `DisplayParams` is compared as a sequence in the existing test, so I read it with `Single()` rather than indexing, which works whatever collection type it is. `FileSize` is compared with an int in the existing test, so comparing it with `middle.Length` works the same way. The null-delimited path list for 5000 entries is about 95 KB. That is still a single column value, and a mistake in how it is sized or stored would show up as a mismatch in `ConvertBytesToStringList`.

Nothing outside this class has to change. `ClearDataBase` keeps its name, visibility and behaviour, and `UpdateCheckCallerTests` calls it to reset state. These new tests leave the database empty when they finish, so the order in which tests run does not matter more than it does today.

Both tests are deliberately free of timing assertions. They pin correctness at volume, so that a later speed-up of `AddResults`, `RemoveResults` or `AddLog` is checked against the data it must preserve, without turning the suite into a flaky benchmark.

@@ -15,6 +15,10 @@
     /// </summary>
     public class DataBaseAccessServiceTests
     {
+        // Volumes close to what one real check and one scan's burst of log entries write.
+        private const int ManyFileCount = 5000;
+        private const int ManyLogCount = 1000;
+
         internal static async Task ClearDataBase()
         {
             List<CheckInfoModel> infos = await DataBaseAccessService.GetResultInfos();
@@ -32,6 +36,12 @@
             };
             List<CheckFileModel> files = paths.Select(path => new CheckFileModel { CheckDate = checkDate, FilePath = path, FileSize = path.Length, IsExists = true }).ToList();
             return DataBaseAccessService.AddResults(info, files);
+        }
+
+        // Equal-length paths whose ordinal order is the generation order.
+        private static string[] NumberedPaths(int count)
+        {
+            return Enumerable.Range(0, count).Select(i => $"/dir/file{i:D5}.txt").ToArray();
         }
 
         [Fact]
@@ -62,6 +72,27 @@
         }
 
         [Fact]
+        public async Task ManyFilesOfOneCheckAreStoredAndRemovedTogether()
+        {
+            await ClearDataBase();
+            DateTime checkDate = new DateTime(2026, 2, 3, 4, 5, 6, 789);
+            string[] paths = NumberedPaths(ManyFileCount);
+            await AddCheck(checkDate, paths);
+
+            // Every row must survive the bulk store, not just the count.
+            CheckInfoModel info = Assert.Single(await DataBaseAccessService.GetResultInfos());
+            Assert.Equal(paths, StringUtil.ConvertBytesToStringList(info.CheckForFullPath));
+            Assert.Equal(paths, (await DataBaseAccessService.GetResultFiles(checkDate)).Select(file => file.FilePath).OrderBy(path => path, StringComparer.Ordinal));
+            string middle = paths[ManyFileCount / 2];
+            Assert.Equal(middle.Length, (await DataBaseAccessService.GetResultFile(checkDate, middle)).FileSize);
+
+            await DataBaseAccessService.RemoveResults(new List<DateTime> { checkDate });
+
+            Assert.Empty(await DataBaseAccessService.GetResultInfos());
+            Assert.Empty(await DataBaseAccessService.GetResultFiles(checkDate));
+        }
+
+        [Fact]
         public async Task LogsKeepTheirDateAndStayUnaltered()
         {
             await ClearDataBase();
@@ -86,5 +117,22 @@
             await DataBaseAccessService.RemoveLogs(first.CreateDate);
             Assert.Equal(LogEntryModel.LogId.Message10120, Assert.Single(await DataBaseAccessService.GetLogs()).Id);
         }
+
+        [Fact]
+        public async Task ManyLogsAreStoredInOneCallAndCleared()
+        {
+            await ClearDataBase();
+            string[] paths = NumberedPaths(ManyLogCount);
+            // Created without delays, so entries may share a CreateDate; order is not checked.
+            LogEntryModel[] entries = paths.Select(path => new LogEntryModel(LogEntryModel.LogId.Message10120, new[] { path })).ToArray();
+            await DataBaseAccessService.AddLog(entries);
+
+            List<LogEntryModel> logs = await DataBaseAccessService.GetLogs();
+            Assert.All(logs, log => Assert.Equal(LogEntryModel.LogId.Message10120, log.Id));
+            Assert.Equal(paths, logs.Select(log => log.DisplayParams.Single()).OrderBy(path => path, StringComparer.Ordinal));
+
+            await DataBaseAccessService.RemoveLogs(DateTime.MaxValue);
+            Assert.Empty(await DataBaseAccessService.GetLogs());
+        }
     }
 }
